The confirmation popup looks up its model from the DataContext once, in the constructor, and keeps using that instance for good. If the DataContext is later replaced, every text and width property still writes to the old model, so the bound UI never shows the new values. If no model is present at construction, the message passed to the constructor and any text set afterwards are silently lost, even when a model arrives later. The popup should follow whatever model its DataContext currently holds and carry the texts and width already assigned over to it.

Today the constructor runs InitializeComponent, reads `this.DataContext as ConfirmationPopupModel` into `_model`, and then assigns `MessageBodyText`. After that, `_model` is never refreshed. Every text and width setter checks `_model != null` and writes into that one cached instance. Every text and width getter reads from it, and `PopUpWidth` falls back to `Double.NaN`.

The problem is that the DataContext of a UWP element is not fixed after construction. Some code can assign a new `ConfirmationPopupModel`. The DataContext might also only become a model after the constructor has finished. In the first case the view keeps feeding the old model. The bindings probably follow the new DataContext, so the UI shows whatever the new model has, usually empty texts. Every later assignment to `HeaderText`, `ContinueText` and the others then goes to an object nothing is bound to. In the second case `_model` is null in the constructor, so `messageBodyText` is dropped on the spot. The existing comments even describe that dropping as the expected outcome. Every other setter call is also thrown away until the popup is rebuilt. Neither case gives an error.

Here is a concrete case under the present code. A popup is built with `messageBodyText` "Are you sure?" while its DataContext already holds model A. The caller sets `HeaderText` to "Delete". Later the DataContext becomes a fresh model B. B shows an empty body and an empty header. A later `ContinueText = "Yes"` lands in A, and reading `ContinueText` returns "Yes" from A, although the screen shows B's value. Under the new lines the switch to B writes "Are you sure?" into B's `MessageBodyText` and "Delete" into its `HeaderText`. The later "Yes" goes into B as well, and the getter reads it back from B.

The second example covers a DataContext that is not a model at construction. Today `MessageBodyText` stays unset forever, even after a model is assigned. After the change the constructor's value is remembered. When the model arrives through the DataContext change it receives "Are you sure?".

To fix this, the view has to notice DataContext changes. A FrameworkElement raises `DataContextChanged` with the new value in its arguments, and `Windows.UI.Xaml` is already imported, so subscribing costs nothing new. That alone would only point the view at the new model. The texts assigned earlier would still be missing, because they live only in the old model or nowhere at all. So the view also has to remember what callers assigned and write it into the next model.

I considered copying every property from the old model into the new one. That fails when there was no old model, which is exactly the construction case. It would also overwrite values the new model brings on purpose, even ones nobody ever set through the view. Replaying only what was actually assigned through the view is narrower and covers both cases. I keep the assignments in a dictionary keyed by property name, holding an `Action<ConfirmationPopupModel>` that performs the assignment. Each text and width setter records its action under `nameof` of the property and applies it at once if a model is present. Assigning the same property again replaces the entry, so only the latest value is replayed. Because the properties are independent, the dictionary's iteration order does not matter. This needs `System.Collections.Generic`, which the file does not import yet.

A separate pair of backing field and flag for each of the six properties would also work. It would be longer and easier to get wrong, because a string set to null must count as assigned. With a dictionary entry, any assignment counts, null included, so a caller who cleared a text gets it cleared in the new model too.

One edge case matters. UWP raises `DataContextChanged` in situations where the value has not really changed, probably including when the element is loaded. If the view replayed its assignments each time, it would overwrite anything the model changed in itself in the meantime. The attach step therefore returns early when the new model is the same reference as `_model`. When the DataContext becomes something that is not a model, `_model` goes to null. The getters then return null, and NaN for the width, exactly as they do today when no model exists. The recorded values are still replayed if a model comes back. The old model keeps its values; nothing clears it.

The constructor attaches the initial model explicitly after InitializeComponent and then subscribes to the event. It assigns `MessageBodyText` last, so the message is both recorded and applied to the current model if there is one. The parameterless constructor still chains with nulls and an empty message, and `DataFlowPopupManager` still passes "". That empty string is now recorded and replayed, which is equivalent to the body simply staying empty.

I deliberately leave the getters alone. They still read only from the current model and never from the recorded values. The generated type info reads `ContinueText` and `CloseButtonCommand` through them, and what it gets does not change while a model is attached. The commands, `OnClickContinue`, `OnClickCancel` and the reason strings passed to `CloseByReason` are unrelated to this and stay as they are.

Several comments become false and need mending. The file header says the view keeps no values of its own. The summary on `_model` says the setters do nothing without a model. The constructor comment says an early assignment would be dropped. Each of them has to describe the new behaviour.

A test should build the popup with a model, set several texts and the width, and then swap in a fresh model. It should assert that the new model holds those values and that a later setter call reaches the new model rather than the old one. A second test should start with a non-model DataContext, pass a message to the constructor, then assign a model and check that the message arrives. A third should let the model change one of its own texts and then raise a DataContext change with the same instance, verifying that the value is not reverted.

@@ -1,10 +1,13 @@
 /*
  * Confirmation dialog with Continue and Cancel choices, backed by a ConfirmationPopupModel taken
- * from its DataContext after InitializeComponent. Each text and width property forwards to that
- * model, so the view keeps no values of its own. Its two commands are built on first read and
+ * from its DataContext after InitializeComponent and again whenever the DataContext changes. Each
+ * text and width property forwards to the current model; the view also remembers what callers
+ * assigned, so a model that arrives or replaces the old one later receives the same values. Its
+ * two commands are built on first read and
  * close the popup through the popup service with a result string naming the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -28,10 +31,16 @@
     public sealed partial class ConfirmationPopup : PopupBase, IConfirmationPopup
     {
         /// <summary>
-        /// Stays null if the DataContext is not a ConfirmationPopupModel; the setters below then do
-        /// nothing and the getters give null.
+        /// Null while the DataContext is not a ConfirmationPopupModel; the getters below then give
+        /// null. It follows the DataContext, so a model supplied later is picked up.
         /// </summary>
         private ConfirmationPopupModel _model;
+        /// <summary>
+        /// The last assignment made to each forwarded property, kept so it can be written again
+        /// into whatever model the DataContext holds next instead of being lost.
+        /// </summary>
+        private readonly Dictionary<string, Action<ConfirmationPopupModel>> _assignedValues =
+            new Dictionary<string, Action<ConfirmationPopupModel>>();
         private RelayCommand _closeButtonCommand;
         private RelayCommand _clickContinueCommand;
 
@@ -42,11 +51,39 @@
             Behaviour = behaviour;
             PopupService = popupService;
             this.InitializeComponent();
-            // The model is only reachable after InitializeComponent, which is why messageBodyText
-            // is applied on the next line; assigning it earlier would hit a null model and be
-            // dropped. The default "" leaves the body empty.
-            _model = this.DataContext as ConfirmationPopupModel;
+            // The model is only reachable after InitializeComponent. messageBodyText is recorded
+            // either way, so it reaches the current model now or the one the DataContext gets
+            // later. The default "" leaves the body empty.
+            AttachModel(this.DataContext as ConfirmationPopupModel);
+            this.DataContextChanged += OnDataContextChanged;
             this.MessageBodyText = messageBodyText;
+        }
+
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            AttachModel(args.NewValue as ConfirmationPopupModel);
+        }
+
+        private void AttachModel(ConfirmationPopupModel model)
+        {
+            // The event is also raised when the model stays the same; replaying then would undo
+            // changes the model made to itself in the meantime.
+            if (ReferenceEquals(model, _model))
+                return;
+
+            _model = model;
+            if (_model == null)
+                return;
+
+            foreach (var apply in _assignedValues.Values)
+                apply(_model);
+        }
+
+        private void SetOnModel(string propertyName, Action<ConfirmationPopupModel> apply)
+        {
+            _assignedValues[propertyName] = apply;
+            if (_model != null)
+                apply(_model);
         }
 
         public string ContinueText
@@ -54,8 +91,7 @@
             get { return _model?.ContinueText; }
             set
             {
-                if (_model != null)
-                    _model.ContinueText = value;
+                SetOnModel(nameof(ContinueText), m => m.ContinueText = value);
             }
         }
 
@@ -64,8 +100,7 @@
             get { return _model?.CancelText; }
             set
             {
-                if (_model != null)
-                    _model.CancelText = value;
+                SetOnModel(nameof(CancelText), m => m.CancelText = value);
             }
         }
 
@@ -74,8 +109,7 @@
             get { return _model?.MessageBodyText; }
             set
             {
-                if (_model != null)
-                    _model.MessageBodyText = value;
+                SetOnModel(nameof(MessageBodyText), m => m.MessageBodyText = value);
             }
         }
 
@@ -84,8 +118,7 @@
             get { return _model?.HeaderText; }
             set
             {
-                if (_model != null)
-                    _model.HeaderText = value;
+                SetOnModel(nameof(HeaderText), m => m.HeaderText = value);
             }
         }
 
@@ -94,8 +127,7 @@
             get { return _model?.ImageSource; }
             set
             {
-                if (_model != null)
-                    _model.ImageSource = value;
+                SetOnModel(nameof(ImageSource), m => m.ImageSource = value);
             }
         }
 
@@ -106,8 +138,7 @@
             get { return _model?.PopUpWidth ?? Double.NaN; }
             set
             {
-                if (_model != null)
-                    _model.PopUpWidth = value;
+                SetOnModel(nameof(PopUpWidth), m => m.PopUpWidth = value);
             }
         }
 
